The rule for catching up on time away, from the saved sign-out time to now, is spelled out separately for launch and for return from a pause. State it once so the two cannot drift apart, with game behaviour unchanged in both cases.

Two places make the same call to ResumeUpdateGameTime. The launch path does it when firstLaunch is false, and the return from a pause does it in its else branch. Both pass _userService.UserData.SignOutTime as the start and DateTime.Now as the end, and only the last argument differs: false at launch, true on return. The comment on the return path has to point at the launch path to explain that flag, which is a sign that one rule lives in two spots. If someone changed where the gap starts or ends in one of them, the other would quietly keep the old interval.

I put the interval into one private method, ResumeFromSignOut, and leave the flag as its only parameter, since that is the only thing the callers disagree on. I name it afterPause after what the two call sites tell me; what the user service does with the value is still to be checked there, so I pass it through untouched. I considered moving the firstLaunch check into the method as well, but the return path has no such check, and adding one would alter it. The condition therefore stays with the launch code.

Suppose the sign-out time is 10:00 and the clock reads 10:30. On return from a pause, the present line calls ResumeUpdateGameTime with 10:00, 10:30 and true; ResumeFromSignOut(true) produces exactly those arguments. For a returning player at launch both versions pass 10:00, 10:30 and false. On a first launch neither version resumes anything. The sign-out time is still read before the clock, and both are read at the moment of the call, so no stale value is carried over.

The method is private, so the program that loads GameStarter and reads its ViewManager is unaffected. The comment on the return path has to be reworded, because the flag is now explained on the method. A test should pin down the flag for each path, and that a first launch makes no resume call.

@@ -110,7 +110,7 @@
             bool firstLaunch = _userService.CheckFirstLaunch();
             if (!firstLaunch)
             {
-                _userService.ResumeUpdateGameTime(_userService.UserData.SignOutTime, DateTime.Now, false);
+                ResumeFromSignOut(false);
             }
             _statisticsService.Init();
             var socialService = SC.Resolve<SocialService>();
@@ -167,10 +167,22 @@
             }
             else
             {
-                // On return, game time is resumed from that stamp to now, passing true where the
-                // launch path passes false.
-                _userService.ResumeUpdateGameTime(_userService.UserData.SignOutTime, DateTime.Now, true);
+                // On return, the time since that stamp is made up for.
+                ResumeFromSignOut(true);
             }
+        }
+
+        /// <summary>
+        /// Resumes game time over the gap from the sign-out time to now. Both ways back into the
+        /// game come through here: Load for a returning player, OnApplicationPause on return.
+        /// </summary>
+        /// <param name="afterPause">
+        /// True when the app returns from a pause, false when a launch resumes the saved game;
+        /// handed to the user service as it is.
+        /// </param>
+        private void ResumeFromSignOut(bool afterPause)
+        {
+            _userService.ResumeUpdateGameTime(_userService.UserData.SignOutTime, DateTime.Now, afterPause);
         }
     }
 }
